When a fabrication transaction is given stored geometry history, objects changed in it that have no entry in that history, or only an empty one, are passed over when the geometry is updated. They keep the graphical data they had before the change, so what is saved on them can disagree with the new model state. A caller that supplies history should be able to ask for those objects to be regenerated as part of the same update, while objects with usable stored data still avoid the computation. Unless a caller asks for it, behaviour must stay as it is today.

The geometry update after a commit has two ways of working, and `_HistoryData` picks between them for the whole set of changed objects. When it is null, every object in `changedItems` goes through `SteelGraphicsUtilities.GetGraphics`. When it is set, each object is looked up in the stored data and its bytes are copied onto the object through `SaveGraphicalData`, with no computation. The choice is made once, not per object, and that is where the gap comes from.

On the stored-data side an object is written only if `getCachedGeometryDataForObjectFromTransactionTask` returns something and its `GetGeometryGenerationHistorySize` is above zero. If either test fails, the loop simply moves on to the next object. The comment above the size test admits the consequence: such objects keep their previous graphical data. Nothing tells the caller it happened.

Take three changed objects: A with 128 bytes of stored history, B with an entry of size 0, and C with no entry at all. Under the present lines A receives its 128 bytes, B fails `nSize > 0`, and C fails `curData != null`. After `da.Commit ()` A is current while B and C still carry whatever was saved on them earlier, even though both are in `changedItems` precisely because they are new or were modified.

An object like C is not far-fetched. The history is handed in through `SetHistoryData` from outside, while the set of changed objects comes from the transaction itself. Probably the two agree most of the time, since the history seems to come from a task that computed the same objects. Anything that touches an additional object during the transaction, though, leaves it without an entry.

One cheap answer is for the caller to leave the history unset whenever it suspects a hole. That throws away all the stored data for the sake of one missing object, and the comment on the branch says the stored data exists to avoid compute. The caller would also have to know the final set of changed objects before committing, which it probably does not. The decision belongs inside the loop, where both facts meet.

I also consider making the fallback unconditional, and decide against it. Regeneration costs time and writes new data on objects that today are left alone, and some caller may supply a partial history on purpose. So it becomes an internal property, `RegenerateMissingHistory`, false by default and written in the same get and set form as the rest of the class. With it off, B and C are skipped exactly as now.

Regeneration itself already exists as the body of the loop on the other branch: load the previous graphical data, adapt it with `_oldNewUidDictionary` if there is one, call `GetGraphics`, save the result if allowed, and feed the temporary container if there is one. Writing that a second time would invite the two copies to drift apart. I move it into `regenerateObjectGeometry`, which takes the document, the object id, whether to save, and the container, and both branches call it.

The helper takes the id rather than the object, so the `GetASObject` lookup and its null check move along with the rest. An id that no longer resolves is ignored in both uses. The existing branch passes `transactingThroughPersistent` and `container`, the same two values its body reads now, so the path without history gives the same result for each object.

The fallback passes true for saving. The low-level access on the stored-data branch is opened with `false` as its second argument, and that branch saves bytes for A without consulting `transactingThroughPersistent`. Making B and C depend on that flag would mean objects in one loop are saved under different rules. I keep them aligned: whatever this branch updates, it saves.

For the container the fallback passes null. The stored-data branch never fills a temporary container today, and putting only the regenerated objects in it would hand a reader a partial picture that looks complete. The helper already tests the container before using it, so null is a legitimate argument and needs no special handling.

The size has to be known before I can decide whether an object is missing, so `nSize` moves ahead of the `curData` test and is 0 when there is no entry. That folds both kinds of hole into one condition, `nSize <= 0`. Objects that meet it are collected in `itemsWithoutHistory` when the property is on, and regenerated after the loop, inside the same access and ahead of its `da.Commit ()`. I prefer the two steps because every piece of stored data is then in place before any graphics are computed, in case an object's graphics depend on a neighbour.

With the property on, the example comes out differently. A still receives its 128 bytes and is never passed to `GetGraphics`. B and C land in the list, each is regenerated from its current state, and the new data is saved on it. If the history covers every changed object, the list stays empty and the only extra work is creating it. If the history is set but has no entries, every changed object is regenerated, which is the sensible reading of the request. Without any history the property has no effect, because that path regenerates everything anyway.

Errors need a thought as well. If `GetGraphics` throws for B, the exception leaves the block before the commit of that access, just as a failure on the other branch does. A caller that turns the property on therefore takes on the failure modes of regeneration, which copying bytes does not have. That is one more reason to leave it off by default. The summary on `SetHistoryData` also needs a correction, since a non-null history no longer always rules regeneration out.

A test should commit the three-object case twice. With the property off, only A's saved data changes. With it on, A's saved bytes equal the supplied history, while B and C have fresh data matching what a commit without history would save for them. A third case should commit without history and confirm that graphics and container content are as before, since that path now runs through the shared method. Existing callers construct the transaction and call `Commit` without knowing of the property, so they need no adjustment.

@@ -32,6 +32,7 @@
 		private bool			_isReadOnly = true;
 		private bool			_bAskRevit2UpdateGraphics = true;
 		private bool			_allowASChangesPropagation = false;
+		private bool			_regenerateMissingHistory = false;
 		private SteelAttDocument _attachments = null;
 		private DocumentAccess	_da = null;
 		private IASTask			_task = null;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// A duplicate Guid in data makes Dictionary.Add throw. A non-null history switches
-		/// geometry update to the stored-data path instead of regeneration.
+		/// geometry update to the stored-data path instead of regeneration. Changed objects
+		/// without usable stored data are regenerated only when RegenerateMissingHistory is set.
 		/// </summary>
 		internal void SetHistoryData(IList<SteelElementGeometryHistoryData> data)
 		{
@@ -105,6 +107,24 @@
 		internal IDictionary<Guid, Guid> OldNewObjectsDictionary
 		{
 			set { _oldNewUidDictionary = value; }
+		}
+
+		/// <summary>
+		/// When true, changed objects that have no entry, or only an empty one, in the history
+		/// given to SetHistoryData are regenerated on commit. When false, they keep their previous
+		/// graphical data. Has no effect without history, as everything is regenerated then.
+		/// </summary>
+		internal bool RegenerateMissingHistory
+		{
+			get
+			{
+				return _regenerateMissingHistory;
+			}
+
+			set
+			{
+				_regenerateMissingHistory = value;
+			}
 		}
 
 
@@ -516,17 +536,23 @@
 
 						if ( _HistoryData != null )
 						{
+							// Changed objects the stored data does not cover, collected only on request
+							var itemsWithoutHistory = new List<Guid>();
+
 							//We use now the stored data to avoid compute
 							using ( DocumentAccess da = SteelModelManager.Instance.GetASLowLevelModelAccess ( _attachments, false ) )
 							{
 								foreach ( var oid in changedItems )
 								{
 									var curData = getCachedGeometryDataForObjectFromTransactionTask ( oid );
+									int nSize = curData != null ? curData.GetGeometryGenerationHistorySize () : 0;
+									if ( nSize <= 0 && _regenerateMissingHistory )
+										itemsWithoutHistory.Add ( oid );
+
 									if ( curData != null )
 									{
-										int nSize = curData.GetGeometryGenerationHistorySize ();
-										// A zero-size history is skipped, so such objects keep
-										// their previous graphical data.
+										// A zero-size history is not stored. Such objects keep
+										// their previous graphical data unless regenerated below.
 										if ( nSize > 0  )
 										{
 											using ( var marshaller = new MarshalBufferManager ( nSize ) )
@@ -541,6 +567,11 @@
 										}
 									}
 								}
+								// Regenerate once all the stored data is in place. This path always
+								// saves and never fills the temporary geometry container.
+								foreach ( var oid in itemsWithoutHistory )
+									regenerateObjectGeometry ( rvtDoc, oid, true, null );
+
 								da.Commit ();
 							}
 						}
@@ -560,32 +591,7 @@
 							{
 								foreach ( var oid in changedItems )
 								{
-									using ( GeomDisposeHelper helper = new GeomDisposeHelper () ) 
-									{
-										var fo = SteelModelManager.Instance.GetASObject ( rvtDoc, oid );
-										if ( null != fo)
-										{
-											var hist = AsyncRvtDataSerializer.LoadGraphicalData(fo);
-											if (hist != null)
-											{
-												if (this._oldNewUidDictionary != null)
-													hist.Adapt(this._oldNewUidDictionary);
-											}
-												
-											helper.graphicalData = SteelGraphicsUtilities
-                                                .GetGraphics(rvtDoc /*Should not be needed here*/, fo, out helper.fineGrep,
-													out helper.mediumGrep, out helper.coarseGrep, out helper.trf, hist, false);
-
-											if ( transactingThroughPersistent )
-												AsyncRvtDataSerializer.SaveGraphicalData ( fo, helper.graphicalData );
-											
-
-											if ( null != container )
-											{
-												storeGeometryDataCacheForObject (container, fo, ref helper.fineGrep, ref helper.mediumGrep, ref helper.coarseGrep, helper.trf, helper.graphicalData);
-											}
-										}
-									}
+									regenerateObjectGeometry ( rvtDoc, oid, transactingThroughPersistent, container );
 								}
 								da.Commit ();
 							}
@@ -714,6 +720,37 @@
 		}
 
 		/// <summary>
+		/// Regenerates the graphics of one object, starting from its previous graphical data.
+		/// Needs an open low level access, a writable one when saveData is true. The container
+		/// may be null. An id that does not resolve to an object is ignored.
+		/// </summary>
+		private void regenerateObjectGeometry ( Document rvtDoc, Guid oid, bool saveData, SteelElementTempGeometryContainer container )
+		{
+			using ( GeomDisposeHelper helper = new GeomDisposeHelper () )
+			{
+				var fo = SteelModelManager.Instance.GetASObject ( rvtDoc, oid );
+				if ( null != fo )
+				{
+					var hist = AsyncRvtDataSerializer.LoadGraphicalData ( fo );
+					if ( hist != null && _oldNewUidDictionary != null )
+						hist.Adapt ( _oldNewUidDictionary );
+
+					helper.graphicalData = SteelGraphicsUtilities
+						.GetGraphics ( rvtDoc /*Should not be needed here*/, fo, out helper.fineGrep,
+							out helper.mediumGrep, out helper.coarseGrep, out helper.trf, hist, false );
+
+					if ( saveData )
+						AsyncRvtDataSerializer.SaveGraphicalData ( fo, helper.graphicalData );
+
+					if ( null != container )
+					{
+						storeGeometryDataCacheForObject ( container, fo, ref helper.fineGrep, ref helper.mediumGrep, ref helper.coarseGrep, helper.trf, helper.graphicalData );
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only in a task context. Missing levels of detail become empty lists so SetGraphics
 		/// always receives three lists. History is stored only when it serializes to at least one
 		/// byte.
